The profile tests say that save slots are kept apart, yet deleting and upgrading are only ever exercised with one filled slot in the store. A deletion that emptied every slot, or an upgrade that rewrote a neighbour's keys, would pass. I want a second filled slot present in both situations, with checks that it keeps its data, and that a deletion is still in force for a freshly read store. Creating a new slot should also be shown to leave the earlier one in place. Every existing check must remain. This matters because such a fault costs players their saves.

The file header promises that slots are kept apart from one another, so I start by asking which present lines would fail if they were not. For deleting and for upgrading, none would. Both tests work on a store where only one slot has anything in it, and a neighbour that does not exist cannot be harmed.

Deletion shows it most clearly. The first test fills slot 2, resets, sees slot 1 as "empty" and slot 2 with its name, and then deletes slot 2. Afterwards it checks that slot 2 reads "empty" and that IsProfileExists(2) is false. Suppose deletion cleared the whole store instead of the keys of one slot. Slot 1 was already empty, slot 2 is now empty too, and every assertion holds.

The version 9 upgrade has the same blind spot. The test writes p1.name, p1.version, p1.balance and a few more keys, loads slot 1, and checks that p1.version is 15 and that the balance is now a double. If the upgrade walked over every slot, or built a key with the wrong prefix as well as the right one, nothing under another prefix exists to show it. The wipe at the end, driven by build.version 0.9.7, likewise looks only at p1.name, so a wipe that took just the first slot would pass.

The remedy is a second filled slot in each of these situations. For deletion I want it made through the screen, because that is how the existing test makes its slot, and because it avoids guessing which keys the screen needs before it shows a slot as filled. That means running the create sequence twice and the delete sequence once more, and both are long inline runs today. Copying them would leave three versions of the same clicks to keep in step.

So the two sequences become CreateSlot and DeleteSlot, and the first test calls them with slot 2. The assertions move along with the clicks. CreateSlot still demands that the confirm button is off before a name is typed, on after two steps of 0.1 s, and that the intro is shown. DeleteSlot still demands the Load label, the exact question in the popup, the popup gone, the "empty" label and the false from IsProfileExists. Keeping them inside the helpers also means every new caller repeats those checks.

The new deletion case is a theory over the pairs (1, 2) and (2, 1), the slot deleted and the slot kept. One direction would not be enough: an error that always spares slot 1, or always removes it, shows in only one of them. The kept slot is created first and the deleted one second, with an EngineHost.Reset after each, so the screen is reached three times. The comment on ProfileScreen speaks of reaching it a second time, which would then be too narrow, so I reword it.

After the deletion the kept slot must still show its name and still offer Load when chosen. With the imagined deletion that clears everything, the pair (1, 2) gives "empty" at GameProfile/Slots/Profile2 where the new case expects "Cy", and it fails there. Under the present lines the same fault goes through unseen.

The case then opens a new SaveManager, as the creation test already does after confirming. It expects no name key for the deleted slot, and the name and 5000.0 for the kept one. The present test stops at the running game's view of a deletion, so one that never reached the disk would bring the slot back at the next start. This assertion rests on the delete path saving the store at once, as confirming a name does. That is probably so, but it still has to be checked on the first run; if it fails, I would look at the delete path before touching the test.

For the upgrade I write both slots by hand, since an old version cannot be produced through the screen. SeedVersion9Slot writes the same set of keys the test writes today, with the slot number, the name and the balance as parameters. Both slots get a car called Car1 and a part with serial 7 on purpose. With equal serials and equal tire names, only the prefix separates the two records, which makes a mix-up as easy as possible to provoke.

After LoadProfile(1) the slot 1 checks stand as they are: version 15, a double holding 750.5, and the tire renamed to SlickTire340x29R20. Slot 2 must still have version 9 and the name DragTire340x29R20. An upgrade that ran over every slot would leave p2.version at 15 and fail at the first of these. I take it that upgrading is meant to happen per slot on load, as the test's own comment about loading slot 1 says.

The balance of slot 2 needs a little care. I check that its type is not Double, because Double is the only type name these lines already use. On its own that could also pass if the key had vanished, so a HasKey check comes first. I do not compare the 1200.25 itself; the type and the presence of the key are what an upgrade would disturb.

The wipe gets one more line, for p2.name. Clearing a store from before release is meant to take all of it, and slot 2 is still filled at that point, so here the expectation is the reverse: the neighbour must go as well. The existing comment about the missing p1.name stays true next to it.

The test for a new slot already has two slots in play, but it looks only at what slot 2 receives. I read p1.name before CreateProfile(2) and compare it afterwards, together with IsProfileExists(1). Comparing before and after avoids tying this file to whatever name GarageTests.NewProfile happens to use. I leave slot 1's stored mission time out, because creating another slot may well save the current one first, and a changed number there would not be a fault.

I considered adding the neighbour inside the first test instead of writing a theory. That test relies on slot 1 showing "empty" after the restart, which is itself worth keeping, so filling slot 1 would cost a check. A separate case keeps both. The header gains a sentence saying that a second filled slot is there to be left alone, so that nobody later removes it as needless setup.

@@ -4,7 +4,8 @@
  * the screen or the store through the Game base's helpers (Boot, Run, UI, Restart). It then checks
  * the keys written under a slot's "pN." prefix, read through the live Profile or through a fresh
  * SaveManager that reads the store as a restarted game would. Tests that seed a store by hand
- * write every key before they call LoadProfile, and then check what loading left behind.
+ * write every key before they call LoadProfile, and then check what loading left behind. Where a
+ * second slot is filled beside the one under test, it is there to show that it is left alone.
  */
 using System.Globalization;
 using JALVIVIK;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Boots, lets 1.2 seconds pass and presses Next, then returns the GameProfile component so
         /// tests can read its buttons directly; it is called again after EngineHost.Reset to reach
-        /// the screen a second time.
+        /// the screen another time.
         /// </summary>
         private static GameProfile ProfileScreen()
         {
@@ -30,20 +31,63 @@
             return GameObject.Find("GameProfile").GetComponent<GameProfile>();
         }
 
-        [Fact]
-        public void SlotsAreCreatedLoadedAndDeletedAndSurviveARestart()
-        {
-            GameProfile screen = ProfileScreen();
-            // Slot 2 is chosen while empty, and with no name typed the confirm button stays off.
-            UI("SelectProfile", "2");
+        /// <summary>
+        /// Fills an empty slot through the screen and goes on to the intro. The confirm button must
+        /// be off while no name is typed, and on two steps of 0.1 s after the typing.
+        /// </summary>
+        private void CreateSlot(GameProfile screen, int slot, string name)
+        {
+            UI("SelectProfile", slot.ToString());
             Assert.False(screen.answerB.interactable);
-            Input.TypeText("Cy");
-            // The name is typed, and the button must be on after two steps of 0.1 s.
+            Input.TypeText(name);
             EngineHost.Step(0.1f);
             EngineHost.Step(0.1f);
             Assert.True(screen.answerB.interactable);
             UI("Profile", "AnswerB");
             Assert.True(Shown("Intro"));
+        }
+
+        /// <summary>
+        /// Deletes a filled slot through the screen. Choosing it offers Load, AnswerA asks before
+        /// deleting and Answer2 goes on with it; then the popup must be closed, and the slot empty
+        /// both on screen and in Profile.
+        /// </summary>
+        private void DeleteSlot(GameProfile screen, int slot)
+        {
+            UI("SelectProfile", slot.ToString());
+            Assert.Equal("Load", screen.textB.text);
+            UI("Profile", "AnswerA");
+            Assert.Equal("Do you really want to delete this profile?", TextAt("Popup/Text"));
+            EngineHost.Click(EngineHost.FindByPath("Popup/Answer2"));
+            EngineHost.Step(0.1f);
+            Assert.Null(GameObject.Find("Popup"));
+            Assert.Equal("empty", TextAt($"GameProfile/Slots/Profile{slot}"));
+            Assert.False(Profile.Instance.IsProfileExists(slot));
+        }
+
+        /// <summary>
+        /// Writes a version 9 slot by hand: the balance as a float, and one car whose part 7 carries
+        /// a tire name that the upgrade must rename.
+        /// </summary>
+        private static void SeedVersion9Slot(SaveManager store, int slot, string name, float balance)
+        {
+            store.SetString($"p{slot}.name", name);
+            store.SetInt($"p{slot}.version", 9);
+            store.SetFloat($"p{slot}.balance", balance);
+            store.SetDouble($"p{slot}.time", 100.0);
+            var part = new VProp();
+            part.SetString("id", "Tire");
+            part.SetString("name", "DragTire340x29R20");
+            store.SetString($"p{slot}.carlist", "Car1");
+            store.SetString($"p{slot}.Car1", "Pickup,7");
+            store.SetByteArray($"p{slot}.7", part.Serialize());
+        }
+
+        [Fact]
+        public void SlotsAreCreatedLoadedAndDeletedAndSurviveARestart()
+        {
+            GameProfile screen = ProfileScreen();
+            CreateSlot(screen, 2, "Cy");
 
             // A new SaveManager reads what confirming wrote: the name, save version 15 and a
             // starting balance of 5000.
@@ -58,18 +102,7 @@
             screen = ProfileScreen();
             Assert.Equal("empty", TextAt("GameProfile/Slots/Profile1"));
             Assert.Equal("Cy", TextAt("GameProfile/Slots/Profile2"));
-            UI("SelectProfile", "2");
-            Assert.Equal("Load", screen.textB.text);
-
-            // On a filled slot AnswerA asks before deleting; Answer2 goes on with it, the popup
-            // closes, and the slot is empty both on screen and in Profile.
-            UI("Profile", "AnswerA");
-            Assert.Equal("Do you really want to delete this profile?", TextAt("Popup/Text"));
-            EngineHost.Click(EngineHost.FindByPath("Popup/Answer2"));
-            EngineHost.Step(0.1f);
-            Assert.Null(GameObject.Find("Popup"));
-            Assert.Equal("empty", TextAt("GameProfile/Slots/Profile2"));
-            Assert.False(Profile.Instance.IsProfileExists(2));
+            DeleteSlot(screen, 2);
         }
 
         [Fact]
@@ -99,22 +132,38 @@
             GarageTests.Click("HomeUI/LeaveHome");
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DeletingOneSlotLeavesTheOtherFilled(int deleted, int kept)
+        {
+            CreateSlot(ProfileScreen(), kept, "Cy");
+            EngineHost.Reset();
+            CreateSlot(ProfileScreen(), deleted, "Bo");
+            EngineHost.Reset();
+            GameProfile screen = ProfileScreen();
+            DeleteSlot(screen, deleted);
+
+            // The slot kept still shows its name and still offers Load.
+            Assert.Equal("Cy", TextAt($"GameProfile/Slots/Profile{kept}"));
+            UI("SelectProfile", kept.ToString());
+            Assert.Equal("Load", screen.textB.text);
+
+            // A new SaveManager finds the deletion written, and the other slot as it was created.
+            var restarted = new SaveManager();
+            Assert.False(restarted.HasKey($"p{deleted}.name"));
+            Assert.Equal("Cy", restarted.GetString($"p{kept}.name", ""));
+            Assert.Equal(5000.0, restarted.GetDouble($"p{kept}.balance", 0));
+        }
+
         [Fact]
         public void OldSavesAreUpgradedAndPreReleaseStoresWiped()
         {
-            // A version 9 slot written by hand: the balance as a float, and one car whose part 7
-            // carries a tire name that the upgrade must rename.
+            // Two version 9 slots, alike down to the serial of the part, so that only the prefix
+            // tells the car and the tire of one from those of the other.
             SaveManager store = Profile.Instance.saveManager;
-            store.SetString("p1.name", "Ed");
-            store.SetInt("p1.version", 9);
-            store.SetFloat("p1.balance", 750.5f);
-            store.SetDouble("p1.time", 100.0);
-            var part = new VProp();
-            part.SetString("id", "Tire");
-            part.SetString("name", "DragTire340x29R20");
-            store.SetString("p1.carlist", "Car1");
-            store.SetString("p1.Car1", "Pickup,7");
-            store.SetByteArray("p1.7", part.Serialize());
+            SeedVersion9Slot(store, 1, "Ed", 750.5f);
+            SeedVersion9Slot(store, 2, "Flo", 1200.25f);
 
             // Loading slot 1 upgrades it: the version becomes 15 and the balance is stored again
             // as a double. 750.5 passes through the float exactly because it is a whole number
@@ -124,8 +173,16 @@
             Assert.Equal(15, store.GetInt("p1.version", 0));
             Assert.Equal(BinaryTypes.Double, store.GetTypeOfKey("p1.balance"));
             Assert.Equal(750.5, Profile.balance);
+            var part = new VProp();
             part.Deserialize(store.GetByteArray("p1.7"));
             Assert.Equal("SlickTire340x29R20", part.GetString("name", ""));
+            // Slot 2 was not loaded, so it keeps version 9, a balance that is not yet a double, and
+            // the old tire name.
+            Assert.Equal(9, store.GetInt("p2.version", 0));
+            Assert.True(store.HasKey("p2.balance"));
+            Assert.NotEqual(BinaryTypes.Double, store.GetTypeOfKey("p2.balance"));
+            part.Deserialize(store.GetByteArray("p2.7"));
+            Assert.Equal("DragTire340x29R20", part.GetString("name", ""));
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "savegame.dat.v9")));
 
             // With build.version at 0.9.7, CheckBuildVersion clears the store, as the missing
@@ -133,6 +190,8 @@
             store.SetString("build.version", "0.9.7");
             Profile.Instance.CheckBuildVersion();
             Assert.False(store.HasKey("p1.name"));
+            // The wipe takes every slot, not only the one that was loaded.
+            Assert.False(store.HasKey("p2.name"));
         }
 
         [Fact]
@@ -142,7 +201,12 @@
             GarageTests.NewProfile(false);
             // Slot 1 must carry a mission time first, or a clean slot 2 would prove nothing.
             Assert.True(MissionControl.Instance.LastMissionTime > 0.0);
+            SaveManager store = Profile.Instance.saveManager;
+            string name = store.GetString("p1.name", "");
             Profile.Instance.CreateProfile(2);
+            // Slot 1 stays filled, under the name it had.
+            Assert.True(Profile.Instance.IsProfileExists(1));
+            Assert.Equal(name, store.GetString("p1.name", ""));
             Assert.Empty(MissionControl.Instance.completedMissions);
             // The default of -1 tells a missing key apart from a stored 0.
             Assert.Equal(0.0, Profile.Instance.saveManager.GetDouble("p2.lastMissionTime", -1));
